Casting a business-owner property coverage to Coverage can give a record that misstates its source. A flag that is null in the source ends up null in the result, although a new Coverage deliberately starts its flags at false so that false is what gets written. A value whose source property differs from the target only in being nullable or not is silently left behind. The cast should carry such values across, and a null in the source should leave the new coverage's starting value alone. Everything else about the cast should stay as it is.

The explicit operator builds a default Coverage and hands it to FoldFrom, which walks the public properties of the source type and looks for a partner on Coverage. Today a partner has to agree in name and in exact declared type, and whatever the source getter returns is then passed straight to SetValue. The intent around this is stated in the file: constructors preset nullable flags to false so that a fresh record writes false rather than null, and every nullable bool in Coverage starts that way.

The first fault is that the copy undoes this. When both sides declare a flag as bool? and the source holds null, GetValue returns null and SetValue writes it over the false the constructor put there. The cast therefore yields a null flag where new Coverage() yields false. The source type may well preset its own flags, which I would still have to check, but that would not help an instance whose flag was set to null later, for example by deserialization.

The second fault is in the match. The comparison property.PropertyType == sourceProperty.PropertyType treats decimal and decimal? as unrelated, so a plain decimal in the source finds no partner and is skipped, and nothing is traced because nothing throws. The same holds for a plain bool: a source flag that is true comes out as the preset false. That is arguably worse than a null, since false looks like a real answer. Whether the source type declares such properties at present I would have to check; the cast should not depend on it.

Two examples make it concrete. Take a bool? flag of the same name on both sides, null in the source: the present lines give null, and the new lines give false, because a null value is no longer assigned. Now take a source decimal of 250 against a decimal? target of the same name: the present lines never assign it, so the target keeps its constructor value, and the new lines give 250. A source decimal of 0 likewise arrives as 0, which is right, since a non-nullable source really does hold zero.

For the match I compare types after unwrapping Nullable, using Nullable.GetUnderlyingType. Reflection accepts a boxed decimal for a decimal? property, so no conversion step is needed. I do not want to go further and use Convert.ChangeType, because turning strings into numbers or rounding decimals into integers would be guesswork that the cast has never done. An exact type match still wins when there is one, so any pair that matches today keeps the same partner, even if a name happens to occur twice with different types.

For nulls I considered resetting the flags to false after the copy, but that would repeat the constructor's list in a second place and could drift from it. Skipping null values is simpler: the target is always freshly constructed, so leaving a property alone keeps its starting value. For a property that starts as null the outcome is unchanged. An inherited property with a non-null starting value would also keep it now, which follows the same rule. It also covers a nullable source feeding a non-nullable target, where a null simply leaves the target untouched.

Error handling should not move. The read stays inside the try, so with a null source each instance-property read still throws, is traced with the same message, and the result is still a default Coverage. A non-null value whose assignment throws is likewise still traced and skipped. Several comments describe the exact-type rule, or say that only unmatched properties keep their constructor values, so they need to be brought into line.

Tests should pin down that a null bool? source flag gives false, that true and false both pass through, and that ordinary non-null values of identical type still arrive. A null source should still give a default Coverage without an exception. The nullability case needs a source property that differs from its target only in that respect; if the real source type has none, it can only be exercised through the private generic method.

@@ -4,7 +4,8 @@
  * JsonIgnore properties never enter or leave the JSON. Constructors preset nullable flags to false
  * so a fresh record writes false rather than null. Coverage can also be built by explicit cast
  * from a business-owner property coverage. The cast reflects over both types and copies every
- * public property whose name and type match exactly, logging and skipping any copy that throws.
+ * public property whose name matches and whose type matches apart from nullability. A null source
+ * value is not copied, and any copy that throws is logged and skipped.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Lorraria.Models.ETL
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Every nullable bool in Coverage, eight in all, starts false. After the explicit cast, a
-        /// flag stays false if the source has no property of the same name typed bool?.
+        /// flag stays false if the source has no bool or bool? property of the same name, or holds
+        /// null in it.
         /// </summary>
         public Coverage()
         {
@@ -289,7 +291,8 @@
         }
 
         /// <summary>
-        /// Starts from a default Coverage, so unmatched properties keep their constructor values.
+        /// Starts from a default Coverage, so properties that are unmatched, or null in the source,
+        /// keep their constructor values.
         /// With a null source, each instance-property read throws inside FoldFrom and is logged,
         /// and the result is a default Coverage.
         /// </summary>
@@ -299,6 +302,27 @@
 
             FoldFrom(instance, propertyCoverage);
             return instance;
+        }
+
+        /// <summary>
+        /// Finds the property that receives the value of sourceProperty, or null if there is none.
+        /// An exact type match wins over one that differs only in nullability.
+        /// </summary>
+        private static PropertyInfo FindTarget(PropertyInfo[] targetProperties, PropertyInfo sourceProperty)
+        {
+            var sameName = targetProperties.Where(property => property.Name == sourceProperty.Name).ToList();
+            var sourceType = WithoutNullable(sourceProperty.PropertyType);
+
+            return sameName.FirstOrDefault(property => property.PropertyType == sourceProperty.PropertyType)
+                ?? sameName.FirstOrDefault(property => WithoutNullable(property.PropertyType) == sourceType);
+        }
+
+        /// <summary>
+        /// Gives decimal for decimal?, and any type that is not a Nullable unchanged.
+        /// </summary>
+        private static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
@@ -314,16 +338,22 @@
 
             foreach(var sourceProperty in spTypes)
             {
-                // Name and declared type must both match. A source decimal is not copied into a
-                // decimal? target, and no conversion is tried.
-                var targetProperty = tvTypes.Where(property => property.Name == sourceProperty.Name && property.PropertyType == sourceProperty.PropertyType).FirstOrDefault();
+                // Name and type must both match, but nullability may differ: a source decimal is
+                // copied into a decimal? target. No other conversion is tried.
+                var targetProperty = FindTarget(tvTypes, sourceProperty);
                 if(null != targetProperty)
                 { 
                     try
                     {
-                        // The value is assigned as is, so a reference-type value ends up shared
-                        // between source and target.
-                        targetProperty.SetValue(target, sourceProperty.GetValue(sourceModel));
+                        // A null says nothing about the source, so it must not wipe out a value
+                        // preset by the Coverage constructor.
+                        var value = sourceProperty.GetValue(sourceModel);
+                        if(null != value)
+                        {
+                            // The value is assigned as is, so a reference-type value ends up shared
+                            // between source and target.
+                            targetProperty.SetValue(target, value);
+                        }
                     }
                     catch(Exception e)
                     {
